Localization values cannot span more than one line. The loader cuts the file into rows at every line break, even one inside a quoted cell. A translation such as "Hello" followed by a new line and "World" therefore breaks into two broken rows, each with a wrong key and misplaced values. A value that needs a line break has to be avoided or worked around by hand.

Quoted cells should be allowed to contain line breaks, and these should be kept in the value. Keys, delimiter choice and the handling of files without such cells should stay as they are.

Both public methods, Read and LoadTags, start the same way. They cut the asset text with Regex.Split on LINE_SPLIT_RE, which matches \r\n, \n\r, \n or \r. Then they cut each piece into cells with a semicolon or comma pattern. The cell patterns already respect quotes: the lookahead lets a separator split only when an even number of quotes follows it. The line split knows nothing about quotes, so a line break inside a quoted cell ends the row before the cell-level quote handling ever sees it. That is the whole cause of the problem.

Take a semicolon file with a header of KEY;English;German. The next row is GREET;"Hello, then a newline, then World";"Hallo". Today the second piece is GREET;"Hello. After its semicolon only one quote follows, so the lookahead fails and nothing is split. The whole piece becomes the key GREET;"Hello with an empty dictionary. The third piece is World";"Hallo". Its semicolon is followed by two quotes, so it splits, and the key becomes World" with English mapped to Hallo. Both entries are wrong, and GREET is missing.

The fix is to split the text into records rather than physical lines. A break counts only when it lies outside quotes. A short character walk does this. It flips an inQuotes flag on every double quote and closes a record at a line break only while the flag is off. On the same input this gives two records: the header and GREET;"Hello, newline, World";"Hallo". The first semicolon is followed by four quotes, so it splits. The second semicolon is followed by two, so it splits too. The cells are GREET, "Hello\nWorld" and "Hallo". After the existing trim, English is Hello followed by a newline and World, and German is Hallo.

I flip on every quote, not on some stricter CSV rule, on purpose. The cell patterns count every double quote in the same way, so the record splitter and the cell splitter agree on what "inside quotes" means. A doubled quote inside a quoted cell flips twice and leaves the state unchanged, which is what the cell regex assumes as well. I considered a regex for the record split too, a line-break alternation with the same quote-parity lookahead. That would rescan the rest of the file at every break and be quadratic on a large table. The walk is linear and easier to read.

The walker must break lines outside quotes exactly as LINE_SPLIT_RE does, or files without multi-line values would change. The regex tries \r\n before \n\r, and then the single characters. So a \r followed by \n is one break, a \n followed by \r is one break, and a lone \r or \n is one break. I consume the next character only when it is the other one of the pair. That gives \r\n\r\n as two breaks and three records, the same as Regex.Split. The walker always adds the last record, even when it is empty. That matches Regex.Split on empty text, which gives one empty string, and on a trailing newline, which gives a trailing empty piece. So the "header only" check still returns an empty result, and empty rows are still skipped by the values[0] == "" test.

LINE_SPLIT_RE has no other use once the record split replaces it, so I drop it. I also move the delimiter choice into a small helper. Read and LoadTags each count commas and semicolons in the header in identical code. A shared helper keeps the "more commas wins, a tie picks semicolon" rule in one place, and the comment that describes it moves with it. The walker needs StringBuilder, so System.Text becomes an import. Read's comment about "no line break" becomes false in its exact wording and needs to speak of records instead. I also note near the value trimming that a quoted value keeps its line breaks as written. I keep them as written rather than normalising them to \n. The file's own line endings are what the author typed, and normalising would be a separate decision.

Everything after the record split stays the same for each record: the header split, the skipping of empty keys, the dropping of cells beyond the header, the quote trimming, the removal of every backslash, and the ArgumentException from Add on a repeated key. LoadTags still returns the first-column keys in order with duplicates. The only difference is that a multi-line row now yields its real key once, instead of fragments.

One edge case changes behaviour on purpose and deserves attention. A stray, unmatched quote used to spoil only its own line. Now it keeps inQuotes on until the next quote, so the following rows may merge into one record. This is inherent to allowing breaks inside quotes, and a CSV reader behaves the same way. Still, the project's Localization table is probably loaded by the data-file tests through both methods, so I should check that it has no unbalanced quotes. If it does, the tag list would shrink and those tests would show it.

Tests should cover several cases. The GREET example above should produce one entry with the newline kept in English. The same file saved with \r\n endings outside the cell should give identical keys. A file with \n\r and lone \r breaks should match today's rows. A comma-delimited file with a quoted multi-line cell should also work. LoadTags on the multi-line file should return exactly the real keys, in order. A header-only file, or one with a single line break inside a quoted header cell and nothing else, should give an empty result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -9,27 +10,22 @@
     /// </summary>
     private static string SPLIT_RE_SEMICOLON = @"[;](?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
     private static string SPLIT_RE_COMMA = @"[,](?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
-    private static string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
     private static char[] TRIM_CHARS = { '\"' };
 
     public static Dictionary<string, Dictionary<string, string>> Read(TextAsset languageFile)
 	{
 		Dictionary<string, Dictionary<string, string>> returnDict = new Dictionary<string, Dictionary<string, string>>();
 		
-        string[] lines = Regex.Split(languageFile.text, LINE_SPLIT_RE);
+        string[] lines = SplitRecords(languageFile.text);
 
-        // A file with no line break, or with a header line only, yields an empty dictionary.
+        // A file with no line break outside quotes, or with a header record only, yields an
+        // empty dictionary.
         if (lines.Length <= 1)
         {
             return returnDict;
         }
 		
-		// The delimiter is taken from the header line only; whichever of comma or semicolon
-		// appears more often wins, and a tie picks semicolon.
-		int numOfCommas = lines[0].Length - lines[0].Replace(",", string.Empty).Length;
-		int numOfSemicolons = lines[0].Length - lines[0].Replace(";", string.Empty).Length;
-		
-		string SPLIT_RE = numOfCommas > numOfSemicolons ? SPLIT_RE_COMMA : SPLIT_RE_SEMICOLON;
+		string SPLIT_RE = ChooseSplitPattern(lines[0]);
 
         string[] header = Regex.Split(lines[0], SPLIT_RE);
         for (int i = 1; i < lines.Length; i++)
@@ -47,7 +43,8 @@
 			for (j = 1; j < header.Length && j < values.Length; j++)
 			{
 				string value = values[j];
-				// Every backslash is removed, not only escaping ones.
+				// Every backslash is removed, not only escaping ones. A quoted value may span
+				// several lines; its line breaks are kept as they stand in the file.
 				value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", "");
 				valueDict[header[j]] = value;
 			}
@@ -67,17 +64,14 @@
 	{
 		List<string> tags = new List<string>();
 		
-		string[] lines = Regex.Split(languageFile.text, LINE_SPLIT_RE);
+		string[] lines = SplitRecords(languageFile.text);
 		
 		if(lines.Length <= 1)
 		{
 			return tags;
 		}
 		
-		int numOfCommas = lines[0].Length - lines[0].Replace(",", string.Empty).Length;
-		int numOfSemicolons = lines[0].Length - lines[0].Replace(";", string.Empty).Length;
-		
-		string SPLIT_RE = numOfCommas > numOfSemicolons ? SPLIT_RE_COMMA : SPLIT_RE_SEMICOLON;
+		string SPLIT_RE = ChooseSplitPattern(lines[0]);
 		
 		for(int i = 1; i < lines.Length; i++)
 		{
@@ -92,4 +86,56 @@
 		
 		return tags;
 	}
+	
+	/// <summary>
+	/// The delimiter is taken from the header record only; whichever of comma or semicolon
+	/// appears more often wins, and a tie picks semicolon.
+	/// </summary>
+	private static string ChooseSplitPattern(string headerLine)
+	{
+		int numOfCommas = headerLine.Length - headerLine.Replace(",", string.Empty).Length;
+		int numOfSemicolons = headerLine.Length - headerLine.Replace(";", string.Empty).Length;
+		
+		return numOfCommas > numOfSemicolons ? SPLIT_RE_COMMA : SPLIT_RE_SEMICOLON;
+	}
+	
+	/// <summary>
+	/// Splits the text into records at \r\n, \n\r, \n or \r, but only outside quotes, so a
+	/// quoted cell may hold line breaks. Every double quote toggles the quoted state, the same
+	/// way the cell patterns count quotes; an unmatched quote therefore joins the following
+	/// lines into its record.
+	/// </summary>
+	private static string[] SplitRecords(string text)
+	{
+		List<string> records = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool inQuotes = false;
+		
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				inQuotes = !inQuotes;
+				current.Append(c);
+			}
+			else if (!inQuotes && (c == '\r' || c == '\n'))
+			{
+				// A mixed pair, \r\n or \n\r, is a single break.
+				if (i + 1 < text.Length && (text[i + 1] == '\r' || text[i + 1] == '\n') && text[i + 1] != c)
+				{
+					i++;
+				}
+				records.Add(current.ToString());
+				current.Length = 0;
+			}
+			else
+			{
+				current.Append(c);
+			}
+		}
+		
+		records.Add(current.ToString());
+		return records.ToArray();
+	}
 }
